ShowMessage in the export dialog adapter repeats the result conversion in every supported state, and the two question states are near copies that differ only in one flag. A new state could easily miss a step or drift from its twin. Choosing the dialog and translating its answer should each be stated once, with callers getting the same dialogs, results and exceptions as today.

ShowMessage does two jobs in one switch: it decides which call to make on _dialogService, and it turns the answer into the library's DialogResult. Because the second job is folded into the first, ConvertDialogResult is wrapped around all four calls. The nesting is worst in the error branch, where the Error construction sits two calls deep. The question branches add a second repetition: Question and QuestionWithCancel make the same ShowQuestion call with the same text and empty string, and only the final argument changes from false to true.

I separate the two jobs. A private ShowDialog takes the state and the text and returns the raw VmsDialogResult, and ShowMessage becomes a single statement that converts whatever comes back. Its parameter list also says something useful: title and owner never reach the code that opens a dialog, which matches the header's remark that only the message text is passed on. The two question labels share one branch, with the last argument computed as state == DialogState.QuestionWithCancel.

A local result variable assigned in each case, with one conversion after the switch, would also work. It needs a break in every branch and leaves both jobs in one method, so I prefer the split. I also leave ConvertDialogResult as it is. Its mapping goes name for name, which makes a conversion through enum names tempting, but that could start accepting values it probably rejects now, and this work should not change results.

Take DialogState.Question with the text "Overwrite?". Today it reaches ShowQuestion("Overwrite?", string.Empty, false) and the answer is converted in that branch. Afterwards the comparison gives false, the same call is made, and a VmsDialogResult.Yes still comes back as DialogResult.Yes. With QuestionWithCancel the comparison gives true, so the third argument is again what it is today. A state outside the four still lands in the default branch and throws NotImplementedException before any dialog opens; the exception now passes through ShowMessage from the helper, with the same type. Errors keep ErrorCode.FailedToCreateServiceData. The signature of ShowMessage does not move, and the constructor is untouched, so ExportDesignerHandling.cs can go on passing a new DefaultDialogService to it.

The header comment credits ShowMessage with picking the dialog, which stops being accurate, so its description has to follow the new division. The comment on the question states needs the same care, since "false here" no longer describes a branch of its own. A test with a fake dialog service should pin down which method each of the four states calls, the third ShowQuestion argument for both question states, the error code on the error path, and the exception for an unsupported state. The flag deserves the closest look, because a reversed comparison would compile and quietly swap the two kinds of question.

@@ -1,7 +1,8 @@
 /*
  * Lets code that expects the export library's dialog interface use the application's own dialog
- * service. ShowMessage picks an info, error or question dialog from the requested state.
- * ConvertDialogResult then maps the answer back, name for name, to the library's DialogResult.
+ * service. ShowDialog picks an info, error or question dialog from the requested state.
+ * ShowMessage then has ConvertDialogResult map the answer back, name for name, to the library's
+ * DialogResult.
  * Only the message text is passed on; the title and owner window are not.
  */
 using Lanratra.Shared.UI.Contract.Dialogs.Enums;
@@ -23,22 +24,26 @@
 
         public DialogResult ShowMessage(DialogState state, string title, string text, Window owner = null)
         {
+            return ConvertDialogResult(ShowDialog(state, text));
+        }
+
+        private VmsDialogResult ShowDialog(DialogState state, string text)
+        {
             // Each supported state maps to exactly one dialog call. Any other state throws
             // NotImplementedException.
             switch (state)
             {
                 case DialogState.Information:
-                    return ConvertDialogResult(_dialogService.ShowInfo(text, string.Empty));
+                    return _dialogService.ShowInfo(text, string.Empty);
                 case DialogState.Error:
                     // Every error shown through this adapter carries the same
                     // ErrorCode.FailedToCreateServiceData, whatever the actual cause.
-                    return ConvertDialogResult(_dialogService.ShowError(text, string.Empty, new Error(ErrorCode.FailedToCreateServiceData)));
+                    return _dialogService.ShowError(text, string.Empty, new Error(ErrorCode.FailedToCreateServiceData));
                 case DialogState.Question:
-                    // The two question states differ only in the last argument: false here, true
-                    // for QuestionWithCancel.
-                    return ConvertDialogResult(_dialogService.ShowQuestion(text, string.Empty, false));
                 case DialogState.QuestionWithCancel:
-                    return ConvertDialogResult(_dialogService.ShowQuestion(text, string.Empty, true));
+                    // The two question states differ only in the last argument: false for
+                    // Question, true for QuestionWithCancel.
+                    return _dialogService.ShowQuestion(text, string.Empty, state == DialogState.QuestionWithCancel);
                 default:
                     throw new NotImplementedException();
             }
